In the activity force grid, the column titles are tied to the columns only by the order in which they are written out. The HEADER enum decides where each value goes, so reordering the enum moves the values but leaves the titles behind, and a force then appears under the wrong name with no warning. Make the enum the only thing that sets the column order, for titles as well as values. A column that has no title should fail with a clear error that identifies it. The grid must show the same eight titles, units and order as today.

The grid has two descriptions of its column order. One is the HEADER enum, whose members run from FS at 0 to PAH at 7, with NUM as the count. The other is the sequence of eight AddHeader calls in ResetTableHedaerList. The comment at the top of the file says that the two must list columns in the same order, and the summary on ResetTableHedaerList repeats this as a rule for whoever maintains it. Nothing in the code enforces the rule.

The two sides react differently when the enum changes. AddData works with HEADER indices, as its first assignment to idx from HEADER.FS shows, so a value follows its enum member to a new position. An AddHeader call receives only a title and a unit, with no index, so the title's position probably comes from the order of the calls. The comment about adding titles in HEADER order supports that reading. The titles therefore stay where they are while the values move.

Suppose someone swaps H and HE in the enum, so that HE becomes 5 and H becomes 6. With the present lines the sixth AddHeader call still adds "H" and the seventh still adds "HE". The cell for HE goes to column 5 and appears under "H", and the cell for H appears under "HE". Both are plausible force values with the same unit, so a reader of the grid has no hint that they are crossed. With the new lines, index 5 converts to HEADER.HE and gives "HE", and index 6 gives "H", so each title stays with its value.

The fix is to let ResetTableHedaerList count from 0 up to HEADER.NUM, convert each index to a HEADER member and ask for that member's title. The titles move into a small switch, GetActivityHeaderTitle, keyed by member name. The order of the cases in that switch has no effect, because the loop alone decides the sequence. I start the loop at the literal 0 and not at HEADER.FS. If FS were ever moved away from the first position, a loop starting there would skip the columns before it and bring back the same kind of shift.

I could derive the title from the member's own name with ToString, which would be shorter. It would turn "Fs" into "FS", though, and it would tie displayed text to an identifier, so that renaming a member would silently change the table. Another choice is one list of column descriptors holding both title and value. That would need delegates over the result fields and a rewrite of AddData, which already places its values by index. The weakness is only on the title side, so I keep the work there and add a comment in AddData that explains why it needs no change when the enum is reordered.

A new member placed before NUM is the other case to consider. Today NUM becomes 9 and the base constructor is told about nine columns, but only eight titles are added unless someone remembers the ninth call. If the new member sits in the middle, the later titles are also off by one. With the switch, a member without a case reaches the default branch, which throws ArgumentOutOfRangeException with the offending member as its actual value. InitTable probably triggers the header fill during construction, so the mistake should surface the first time the grid is created. The exception type is why the file needs the System namespace. With the eight members that exist now, the default branch cannot be reached from the loop.

The switch does not check that AddData writes a cell for a new member. I do not want to suggest that it does, so the comment at the top names all three things a new column needs: the enum member, the title and the cell. The comments that demand a matching order become false and have to be rewritten in the same step, and the enum summary should say that it now controls the titles too.

For the current enum the output stays the same. Index 0 gives "Fs", index 1 gives "PPH", and so on to "PAH" at index 7, each passed to AddHeader with D_UNITSYS._UNITLOAD exactly as now. That includes Fs; whether a load unit is right for that title is a separate question, and I leave it alone. SLFKConsActivityTab creates the grid from _SdgnD and _ConsD, and that call is not affected, because neither the constructor nor the enum values change.

A test should pin down the eight titles in their present sequence and the unit passed with each. It should also check that every HEADER value below NUM yields a title, which catches a forgotten case without relying on anyone opening the tab. The most useful check builds the grid with a different value in each result field and confirms that each value stands under its own title, since that is the property the enum is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid with one record of activity force results read from ConsD.ActivityD. It has eight
- * columns, and their order is set by the HEADER enum. ResetTableHedaerList supplies the column
- * titles and AddData writes the cell values by the same enum indices, so the two must list columns
- * in the same order.
+ * columns, and their order is set by the HEADER enum alone. ResetTableHedaerList walks the enum and
+ * adds the title of each member, and AddData writes the cell values by the same enum indices.
+ * A new column needs a HEADER member before NUM, a title in GetActivityHeaderTitle and a cell in
+ * AddData.
  */
+using System;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -23,23 +25,21 @@
       this.InitTable();
     }
     /// <summary>
-    /// Titles must be added in HEADER order: Fs, PPH, FRT, FRU, FR, H, HE, PAH.
+    /// Adds one title per HEADER member, in the order of the enum values.
     /// </summary>
     protected override void ResetTableHedaerList()
     {
-      this.AddHeader("Fs", D_UNITSYS._UNITLOAD);
-      this.AddHeader("PPH", D_UNITSYS._UNITLOAD);
-      this.AddHeader("FRT", D_UNITSYS._UNITLOAD);
-      this.AddHeader("FRU", D_UNITSYS._UNITLOAD);
-      this.AddHeader("FR", D_UNITSYS._UNITLOAD);
-      this.AddHeader("H", D_UNITSYS._UNITLOAD);
-      this.AddHeader("HE", D_UNITSYS._UNITLOAD);
-      this.AddHeader("PAH", D_UNITSYS._UNITLOAD);
+      // Starts at 0 and not at a named member, so that any member may come first.
+      for (int i = 0; i < (int)HEADER.NUM; i++)
+      {
+        this.AddHeader(GetActivityHeaderTitle((HEADER)i), D_UNITSYS._UNITLOAD);
+      }
     }
 
     protected override void AddData()
     {
       // The row index is used only as the target row, so every row gets the same ActivityD values.
+      // Cells are placed by HEADER index, so reordering the enum needs no change here.
       for (int i = 0; i < this._iRowNum; i++)
       {
         int idx = (int)HEADER.FS;
@@ -69,7 +69,36 @@
     }
 
     /// <summary>
+    /// Title of one column. The order of the cases does not matter; a member without a case throws.
+    /// </summary>
+    private static string GetActivityHeaderTitle(HEADER column)
+    {
+      switch (column)
+      {
+        case HEADER.FS:
+          return "Fs";
+        case HEADER.PPH:
+          return "PPH";
+        case HEADER.FRT:
+          return "FRT";
+        case HEADER.FRU:
+          return "FRU";
+        case HEADER.FR:
+          return "FR";
+        case HEADER.H:
+          return "H";
+        case HEADER.HE:
+          return "HE";
+        case HEADER.PAH:
+          return "PAH";
+        default:
+          throw new ArgumentOutOfRangeException("column", column, "The activity column has no title.");
+      }
+    }
+
+    /// <summary>
     /// Column positions 0 to 7. NUM (8) is the column count passed to the base constructor.
+    /// The order of the members sets the order of both the titles and the cell values.
     /// </summary>
     protected enum HEADER : int
     {
